The bookmark collection drops a bookmark as a duplicate when page, text and level match and its vertical position rounds to the same fixed four-unit step. That step cannot be changed. Dense pages lose bookmarks that really are distinct, and a heading recorded twice at slightly different heights can still appear twice. Let callers choose how coarsely positions are compared, with today's behaviour as the default. Adding, looking up and the written outline must all follow the chosen value. Bookmarks already collected must obey it too, with the earliest of any duplicates kept. Values that make no sense must be rejected.

The collection decides what counts as a duplicate through a string key made of page, text, level and `Math.Round(bookmark.Y / 4d)`. `Add` builds that key, checks `quickDict`, and stores the bookmark only when the key is new. `GetBy` builds its own copy of the same key with `Math.Round(y / 4)`. The four is a literal in both methods, so nobody using the collection can say that their pages need a finer or a coarser comparison.

Two cases show the limits. Take two bookmarks with the same page, text and level at Y 100 and Y 101. Divided by four they give 25 and 25.25, both round to 25, and the second is silently ignored. Now take Y 9 and Y 11, as when one heading is recorded twice with a small offset. They give 2.25 and 2.75, which round to 2 and 3, so both are kept. The first caller wants a smaller step and the second a larger one; no single constant serves both.

I make the step a property, `DuplicateTolerance`, backed by a field that starts at 4. With the default, the division and rounding are the ones in place today, so existing callers get the same keys and the same bookmarks. With a tolerance of 1, Y 100 and Y 101 give 100 and 101 and both survive. With a tolerance of 12, Y 9 and Y 11 give 0.75 and about 0.92, both round to 1, and the second is dropped.

I could compare real distances instead, treating two bookmarks as duplicates when their Y values differ by less than the tolerance. That sounds more natural, but it does not fit a dictionary lookup, and it would change results for callers who never touch the setting: Y 9 and Y 11 are only 2 apart, yet they are separate today. So I keep rounding to bands. The consequence is that two bookmarks closer together than the tolerance can still land in different bands, and the property's documentation has to say that, because the name alone might suggest otherwise.

Since `Add` and `GetBy` must always agree on the key, I move its construction into one private method, `GetKey`, which both call. Otherwise the new field would have to be read in two separate format expressions, and a third would be needed for bookmarks already collected. The existing remark about halves rounding to even moves there with the arithmetic and now says that its examples assume the default of 4. The key format itself stays the same.

The less obvious place is `WriteOutline`. It creates a second `PdfBookmarkCollection` for the sorted bookmarks, and the placed bookmarks are probably put into it through the same `Add`. A fresh collection starts with the default of 4. If a caller picks 1 and adds Y 100 and Y 101, the main collection holds both, but the sorted one would round both to 25 and lose the second just before the outline is written. The setting would seem to work in memory and fail in the file. I therefore copy the tolerance to the sorted collection as soon as it is created. Setting the field directly is enough, as that collection is still empty.

Then there is the question of changing the value after bookmarks have been added. The keys in `quickDict` were computed with the old step, so leaving them alone would make `GetBy` miss bookmarks that are present and `Add` compare new keys against old ones. Refusing the change on a non-empty collection would avoid this, but it would force callers to configure the collection before anything adds to it, which they may not control. I recompute the keys instead.

Recomputing can reveal that two collected bookmarks now share a key. Keeping both would leave the collection breaking its own rule, and the sorted copy would probably drop one of them later anyway, once links between bookmarks have been set up. So I apply the rule that `Add` already follows: the earlier one stays and the later one goes. `RebuildKeys` walks the list in order, moves each kept bookmark down to the next free index, records that index in the dictionary and finally trims the tail. Order is preserved, and every stored index matches its bookmark when the walk ends.

This loses bookmarks, and a caller should know it. Going back to a smaller tolerance cannot bring back what was dropped. Nor is dropping limited to larger values, because bands of different heights do not nest. Y 9.9 and Y 10.1 give 2.475 and 2.525 at a step of 4, hence 2 and 3, but 3.3 and about 3.37 at a step of 3, hence 3 for both. The documentation therefore speaks of bookmarks that become duplicates under the new value and advises setting it before adding any, rather than promising that a finer step is harmless.

The accepted range needs thought as well. Zero would divide by zero, a negative step has no meaning as a band height, and NaN or infinity would collapse positions into useless keys. The setter throws `ArgumentOutOfRangeException` for all of these, before it touches the field or the dictionary, so a rejected value leaves the collection as it was. I write the check as `!(value > 0d)` because NaN fails every comparison and is caught that way. Assigning the current value returns early, so it neither rebuilds anything nor drops a bookmark.

The comment on `quickDict` says the index is the one the bookmark had when `Add` stored it, which stops being the whole truth once keys can be rebuilt, so it needs a matching addition. The overview at the top of the file should also mention that the rounding is adjustable, since it describes the duplicate rule.

Tests should first pin the default: Y 100 and Y 101 collapse to one, Y 9 and Y 11 stay two. With a tolerance of 1, both bookmarks at 100 and 101 should be stored, be found by `GetBy`, and reach the written outline; that last check guards the copy in `WriteOutline`. Another test adds Y 9 and Y 11, then sets 12, and expects only the first to remain, found by `GetBy` at either height. A third bookmark with different text behind them should still be found, which proves the indexes moved. Finally, zero, a negative number, NaN and infinity should each throw and leave the contents alone.

@@ -1,6 +1,7 @@
 /*
  * Collects a document's bookmarks without duplicates and writes the PDF outline root from them. A
- * bookmark counts as a duplicate when its page, text, level and rounded Y position all match.
+ * bookmark counts as a duplicate when its page, text, level and rounded Y position all match;
+ * DuplicateTolerance sets how coarsely Y is rounded for that comparison.
  * WriteOutline links each placed bookmark to the previous one at its level, sorts them, writes the
  * outline object and then has each bookmark write its own data.
  */
@@ -21,9 +22,14 @@
     public class PdfBookmarkCollection : List<PdfBookmark>
     {
         /// <summary>
-        /// Maps the page/text/level/Y key to the list index the bookmark had when Add stored it.
+        /// Maps the page/text/level/Y key to the list index the bookmark had when Add stored it
+        /// or when the keys were last rebuilt.
         /// </summary>
         Dictionary<string, int> quickDict;
+        /// <summary>
+        /// Height of the bands that Y positions are rounded to in the keys.
+        /// </summary>
+        double duplicateTolerance = 4d;
         /// <summary>
         /// Object number of the outline object.
         /// </summary>
@@ -44,14 +50,71 @@
         }
 
         /// <summary>
+        /// Gets or sets the height of the bands used to compare the Y positions of bookmarks.
+        /// Bookmarks with the same page, text and level are duplicates when their Y positions
+        /// round to the same band. The default is 4.
+        /// </summary>
+        /// <remarks>
+        /// Two bookmarks closer together than this value can still fall in neighbouring bands.
+        /// Changing the value removes collected bookmarks that become duplicates of an earlier
+        /// one, so it is best set before any bookmark is added.
+        /// </remarks>
+        public double DuplicateTolerance
+        {
+            get { return this.duplicateTolerance; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0d) || double.IsInfinity(value)) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value == this.duplicateTolerance) {
+                    return;
+                }
+                this.duplicateTolerance = value;
+                RebuildKeys();
+            }
+        }
+
+        /// <summary>
+        /// Builds the key that identifies duplicates.
+        /// </summary>
+        string GetKey(int page, string text, int level, double y)
+        {
+            // Math.Round rounds halves to even: with the default tolerance of 4, Y 9 and Y 10
+            // both give 2, while Y 14 gives 4.
+            return string.Format("{0}|{1}|{2}|{3}", page, text, level, Math.Round(y / this.duplicateTolerance));
+        }
+
+        /// <summary>
+        /// Recomputes all keys for the current tolerance. The first bookmark with a key stays, later
+        /// ones are removed, and the order of the remaining bookmarks does not change.
+        /// </summary>
+        void RebuildKeys()
+        {
+            quickDict.Clear();
+            int kept = 0;
+            for (int i = 0; i < Count; i++)
+            {
+                PdfBookmark bookmark = this[i];
+                string s = GetKey(bookmark.PageIndex, bookmark.Text, bookmark.Level, bookmark.Y);
+                if (!quickDict.ContainsKey(s)) {
+                    quickDict.Add(s, kept);
+                    this[kept] = bookmark;
+                    kept++;
+                }
+            }
+            RemoveRange(kept, Count - kept);
+        }
+
+        /// <summary>
         /// Add a bookmark to bookmarks collection.
         /// </summary>
         /// <param name="bookmark">Bookmark added to collection.</param>
         public void Add(PdfBookmark bookmark)
         {
-            // Y is bucketed by Math.Round(Y/4), which rounds halves to even: Y 9 and Y 10 both
-            // give 2, while Y 14 gives 4. A later bookmark with the same key is ignored.
-            string s = string.Format("{0}|{1}|{2}|{3}", bookmark.PageIndex, bookmark.Text, bookmark.Level, Math.Round(bookmark.Y / 4d));
+            // A later bookmark with the same key is ignored.
+            string s = GetKey(bookmark.PageIndex, bookmark.Text, bookmark.Level, bookmark.Y);
             if (!quickDict.ContainsKey(s))            {
                 quickDict.Add(s, Count);
                 base.Add(bookmark);
@@ -60,10 +123,10 @@
 
         /// <summary>
         /// Builds the same key as Add and returns null when no bookmark has it or the stored index
-        /// is out of range.
+        /// is out of range. Y is rounded with the current DuplicateTolerance.
         /// </summary>
         public PdfBookmark GetBy(string text, int page, int level, double y) {
-            string s = string.Format("{0}|{1}|{2}|{3}", page, text, level, Math.Round(y / 4));
+            string s = GetKey(page, text, level, y);
             if (quickDict.ContainsKey(s)) {
                 int index = quickDict[s];
                 if (index >= 0 && index < Count) {
@@ -79,6 +142,9 @@
 			// remembered.
 			PdfBookmark[] lastHere = new PdfBookmark[MAX_DEEP];
 			this.sortedBookmarks = new PdfBookmarkCollection(this.document);
+			// The sorted collection must use the same tolerance, or it could drop bookmarks that
+			// this collection keeps as distinct.
+			this.sortedBookmarks.duplicateTolerance = this.duplicateTolerance;
             /// form the outline parent-child relations
             foreach (PdfBookmark v in this)            
             {
